When a milkshake finishes blending while the previous one from the same mixer has not been taken yet, the new shake disappears: no product appears, the mixer goes back to empty and the ingredients are gone. The player pays for a full recipe and a full blending time and gets nothing. A finished shake should stay in the mixer, showing its flavour, until the earlier product is gone, and then appear in its place. While it is held there, the mixer should accept no ingredients. When the place is already free, nothing should change.

The trouble sits where the blending timer runs out. In PLAY, CheckMilkShakeTimer adds the frame time to m_Time, and once that reaches m_MakeTime it calls CreateGoods with Output[0], zeroes the time and goes straight to EMPTY_WAIT. It never asks whether a product was really placed. The summary of CreateGoods states the catch openly: it spawns only when no product is still out, and a cycle that finishes while the previous one remains yields nothing new. EMPTY_WAIT then clears MachineInfo, so the recipe is gone as well.

Take an OperationTime of 5. The first shake appears and is left standing. A second recipe is completed at second 6, so its blending ends at about second 11, and the player takes the first shake at second 14. Under the present lines, at second 11 CreateGoods does nothing, the mixer shows its empty pose, and taking the first shake at second 14 brings nothing. With the new lines, second 11 moves the mixer to a holding state, and the first Update after the spot is freed creates the second shake and empties the mixer.

If the first shake is taken at second 9 instead, both versions behave alike: at about second 11 the spot is free, the product appears in that same frame and the mixer returns to EMPTY_WAIT. That is the ordinary path and I want it untouched, so the holding state is entered only when placing fails and is never a step that every cycle passes through.

I considered refusing ingredients as long as a product is out. That would avoid the loss, but it takes away the chance to blend the next shake ahead, which the present state machine allows. Simply staying in PLAY until the spot is free would need even less code, since the time condition keeps being true. But then the mixer goes on showing the 3_ play motion with nothing left to blend, and the player cannot tell a finished shake from a running one. Replacing the old product, or letting two share one position, would be worse still.

So I add a fourth working state, FULL_WAIT, next to EMPTY_WAIT, READY and PLAY. For its look I reuse the branch that READY has: the name built as 1_{0}_wait from m_InputStuff, played without looping. A strawberry shake that is held therefore shows 1_strawberry_wait, an animation that READY already relies on, and no new art is needed. Sharing the case label also keeps the two from drifting apart.

The finishing steps move into a small method, FinishMilkShake, because two states now need them. It returns false while m_Goods is set; otherwise it calls CreateGoods, zeroes m_Time, switches to EMPTY_WAIT and returns true. PLAY calls it when the time is up and falls back to FULL_WAIT on false; FULL_WAIT calls it every frame. The order of the three steps stays as it is now, which matters because Output[0] has to be read before EMPTY_WAIT clears MachineInfo. Nothing in FULL_WAIT clears it, so the product is still there when its turn comes.

I prefer asking each frame over reacting in the DeleteGoods callback. A callback would have to know which state the mixer is in and would create a new object in the middle of removing the old one. A check of one field per frame costs next to nothing, and it keeps all placing inside the timer routine. If Update skips that routine while the game is paused, which is probably so, the held shake waits there too.

The trigger callbacks need the same care. OnTriggerEnter2D refuses items only in PLAY, so without a change a held mixer would ask MachineInfo whether it wants more. It may well say no for a completed recipe, but I do not want to lean on that: a further ingredient accepted at that point could disturb the finished product. The condition now excludes FULL_WAIT as well. OnTriggerStay2D repeats the enter check, so an item kept over the mixer is picked up once it is empty again.

Several comments describe the old behaviour and would become false: the overview at the top, the note on the enum, the summary of CreateGoods and those of the two trigger callbacks. I bring them in line. For the shop nothing changes: it adds the component and calls InitMilkShake with the machine info and a slot, and that signature stays as it is.

A test should pin down three things. With the spot occupied at the end of blending, no second product exists, the mixer is not empty and an ingredient over it is not passed on. After the spot is freed, the next Update creates exactly one product and the mixer returns to EMPTY_WAIT. With the spot free from the start, the product appears in the frame in which the time is reached, without a frame in FULL_WAIT.

@@ -1,18 +1,20 @@
 /*
- * Runs one milkshake mixer slot, which cycles between EMPTY_WAIT, READY and PLAY. InitMilkShake
- * places the mixer and its table for a slot index. The trigger callbacks check ingredients dragged
- * over it before passing them to GameManager. Collision, called with an ingredient that was
- * actually dropped, adds it to the shared MachineInfo and switches to PLAY once the recipe is
- * complete. While in PLAY, Update counts frame time; after the operation time it spawns one
- * finished product and returns to EMPTY_WAIT, which clears MachineInfo.
+ * Runs one milkshake mixer slot, which cycles between EMPTY_WAIT, READY and PLAY, with FULL_WAIT
+ * after PLAY when the previous product is still out. InitMilkShake places the mixer and its table
+ * for a slot index. The trigger callbacks check ingredients dragged over it before passing them to
+ * GameManager. Collision, called with an ingredient that was actually dropped, adds it to the
+ * shared MachineInfo and switches to PLAY once the recipe is complete. While in PLAY, Update counts
+ * frame time; after the operation time, and once the product spot is free, it spawns one finished
+ * product and returns to EMPTY_WAIT, which clears MachineInfo.
  */
 using UnityEngine;
 
 public class MilkShake : MonoBehaviour
 {
 	/// <summary>
-	/// PLAY is the only state in which the timer advances, and the trigger callbacks refuse every
-	/// ingredient while it lasts.
+	/// PLAY is the only state in which the timer advances. FULL_WAIT holds a finished product whose
+	/// spot is still taken by the previous one. The trigger callbacks refuse every ingredient in
+	/// both.
 	/// </summary>
 	enum MILKSHAKE_MIXER_MOTION
 	{
@@ -20,6 +22,7 @@
 		EMPTY_WAIT,
 		READY,
 		PLAY,
+		FULL_WAIT,
 	};
 
 	int m_SlotID;
@@ -86,16 +89,31 @@
 
 	void CheckMilkShakeTimer()
 	{
-		// Output[0] is read when time is up, so MachineInfo must still hold the made product;
-		// EMPTY_WAIT clears it right after.
 		if (m_CurMotion == MILKSHAKE_MIXER_MOTION.PLAY) {
 			m_Time += Time.deltaTime;
-			if (m_Time >= m_MakeTime) {
-				CreateGoods (m_MachineInfo.Output [0]);
-				m_Time = 0;
-				SetMilkShakeMotion (MILKSHAKE_MIXER_MOTION.EMPTY_WAIT);
-			}
-		}
+			if (m_Time >= m_MakeTime && FinishMilkShake () == false) {
+				SetMilkShakeMotion (MILKSHAKE_MIXER_MOTION.FULL_WAIT);
+			}
+		} else if (m_CurMotion == MILKSHAKE_MIXER_MOTION.FULL_WAIT) {
+			FinishMilkShake ();
+		}
+	}
+
+	/// <summary>
+	/// Places the made product and empties the mixer. Returns false and changes nothing while the
+	/// previous product is still out.
+	/// </summary>
+	bool FinishMilkShake()
+	{
+		if (m_Goods != null)
+			return false;
+
+		// Output[0] is read here, so MachineInfo must still hold the made product; EMPTY_WAIT
+		// clears it right after.
+		CreateGoods (m_MachineInfo.Output [0]);
+		m_Time = 0;
+		SetMilkShakeMotion (MILKSHAKE_MIXER_MOTION.EMPTY_WAIT);
+		return true;
 	}
 
 	/// <summary>
@@ -148,6 +166,8 @@
 				m_Ani.state.SetAnimation (0, "0_wait", false);
 				break;
 			}
+		// A held product looks like a filled mixer that is not blending.
+		case MILKSHAKE_MIXER_MOTION.FULL_WAIT : 
 		case MILKSHAKE_MIXER_MOTION.READY : 
 			{
 				string ani = string.Format("1_{0}_wait", m_InputStuff);
@@ -227,7 +247,7 @@
 
 	/// <summary>
 	/// Spawns a product only when none is still out. m_Goods stays set until DeleteGoods receives
-	/// "success", so a cycle that finishes while the previous product remains yields nothing new.
+	/// "success"; FinishMilkShake keeps a finished cycle waiting until the spot is free.
 	/// The Bowl is registered with the shop through AddBowlList.
 	/// </summary>
 	void CreateGoods(StuffInfo stuff)
@@ -256,15 +276,15 @@
 
 	/// <summary>
 	/// Reacts only to colliders whose name contains S_. The object name must parse as a StuffItems
-	/// member, or Enum.Parse throws. Outside PLAY, the item goes to GameManager only if MachineInfo
-	/// accepts it.
+	/// member, or Enum.Parse throws. Outside PLAY and FULL_WAIT, the item goes to GameManager only
+	/// if MachineInfo accepts it.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.name.Contains ("S_") == false)
 			return;
 
-		if (m_CurMotion != MILKSHAKE_MIXER_MOTION.PLAY) {
+		if (m_CurMotion != MILKSHAKE_MIXER_MOTION.PLAY && m_CurMotion != MILKSHAKE_MIXER_MOTION.FULL_WAIT) {
 			StuffItems item = (StuffItems)System.Enum.Parse (typeof(StuffItems), col.gameObject.name);
 			if (m_MachineInfo.IsAddStuff (item)) {
 				GameManager.Instance.TriggerEnter (col.gameObject, this.gameObject);
@@ -279,7 +299,8 @@
 
 	/// <summary>
 	/// Repeats the enter check every physics step while the item stays, unless GameManager already
-	/// targets this mixer, so an item refused during PLAY can be taken once blending ends.
+	/// targets this mixer, so an item refused during PLAY or FULL_WAIT can be taken once the mixer
+	/// is empty again.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col)
 	{
